Missile towers are easy to dodge. They aim at where a vehicle is when the aiming period ends, but the missile takes time to arrive, so any vehicle that keeps driving sideways is already somewhere else. Missile speed also depends on distance: close targets get slow missiles and far targets get very fast ones. That feels arbitrary and is risky for collisions at long range. Missile towers should lead moving targets by aiming at the point where the missile will meet them. Missiles should fly at a steady, tunable speed. Laser towers should behave exactly as they do now.

The velocity a missile tower gives its missile today is shotDirection times a private missileSpeed of 2. shotDirection is computed after the aiming loop as the raw offset from cannonExitPoint to the target's enemyAimTarget, and it is not normalized. Speed therefore scales with distance while flight time stays fixed: a target 10 units away gets a missile at 20 units per second, and one 3 units away gets 6 units per second. Either way the missile needs half a second to cover the offset. During the aiming loop the cannon snaps onto the target's current position with LookAt, so nothing accounts for where the target goes in that half second.

Take a vehicle 10 units ahead, crossing sideways at 8 units per second. Today the missile leaves at 20 units per second toward the old position, and by the time it gets there the vehicle has moved 4 units to the side. That is a miss unless the vehicle is wider than that. At 30 units the missile leaves at 60 units per second. At that speed a fast rigidbody can probably pass through thin colliders between physics steps, and it makes the tower feel inconsistent.

I want two things, and they belong together. Missiles fly at a constant, tunable speed, and the tower aims at the point where a missile at that speed will meet the target. A lead is only well defined once the missile speed does not depend on the aim point. Under today's rule, aiming further ahead makes the offset longer and the missile faster, so the lead feeds back into itself. With a fixed speed the problem becomes the standard intercept equation.

The tower does not know the vehicle's velocity, and I do not want to depend on details of Vehicle that this class does not already use. The class already reads currentNearest.enemyAimTarget.position. I therefore estimate velocity from that position. Each fixed step of the aiming loop I sample the position together with Time.fixedTime. I divide the movement by the elapsed time and blend the result into a running targetVelocity with a smoothing weight. The loop already yields WaitForFixedUpdate every step, so the samples are spaced evenly. Using fixedTime keeps the spacing consistent. A guard that the time has advanced avoids dividing by zero if two samples share the same fixed time. With a weight of 0.3 the estimate reaches about 97 percent of a constant velocity after ten steps, which is well inside a normal cooldown.

The estimate is cleared right where a cycle picks its target, just after currentNearest is assigned from Utilities.NearestPlayer. If it were not, a new target would inherit the previous one's motion and the first shot could lead into empty space. After a reset the first sample only records a position. Until a second sample arrives the velocity is zero, so the tower aims straight at the target, exactly as it does now.

For the intercept I write d for the offset from cannonExitPoint to the target, v for the estimated velocity and s for missileSpeed. Solving |d + v·t| = s·t gives a·t² + b·t + c = 0 with a = v·v − s², b = 2·d·v and c = d·d. Usually the missile is faster than the target, so a is negative and c is positive. One root is then positive and one negative, and I take the positive one. If a is nearly zero the equation becomes linear, and t = −c/b is valid only when b is negative. If the discriminant is negative, or no positive root exists, the target cannot be caught, and I fall back to its current position. I also cap the lead at maxLeadTime seconds of flight, so that a jittery velocity sample at long range cannot swing the aim far off.

Back to the crossing vehicle with the new default speed of 20. Here a = 64 − 400 = −336, b = 0 because the motion is perpendicular, and c = 100. The discriminant is 134400, its root is about 366.6, and the positive root is about 0.546 seconds. The aim point is about 4.37 units to the side. Its distance from the cannon is about 10.91, which a missile at 20 units per second covers in the same 0.546 seconds, so the two meet. For a stationary target the velocity stays zero and the aim point is its current position. At 30 units that missile now takes 1.5 seconds instead of 0.5, and at 3 units it takes 0.15 seconds instead of 0.5. I chose 20 as the default because it matches today's behaviour at 10 units, which seems a typical engagement range. Designers can tune it per tower, since it becomes a public field under the Missiles header. maxLeadTime and the smoothing weight go there too.

The line-of-sight raycast after the aiming loop keeps using shotDirection toward the target's current position. If I cast toward the predicted point instead, the ray would usually pass in front of a moving vehicle and miss its Player-tagged collider. The tower would then refuse to shoot exactly the targets that leading is meant for. So the check still asks whether the target is visible, and only the launch itself uses the predicted point. shotDirection also keeps its documented role of carrying the last direction between cycles.

FireMissile therefore computes its own launch direction. If currentNearest is still set, it uses the predicted point minus cannonExitPoint. Otherwise it uses the kept shotDirection. It then normalizes that direction and multiplies by missileSpeed. The comment about speed growing with distance becomes false and is replaced. The cannon also looks at the predicted point during the missile aiming loop, so the barrel visibly points where the missile will go. The comment above that loop is updated to say so.

I considered estimating velocity from a rigidbody on the vehicle. That would tie the tower to how vehicles are built, which I would have to check. It would also measure the body rather than enemyAimTarget, and enemyAimTarget is the point everything else here aims at. Sampling positions costs one vector subtraction per step and needs nothing new from other classes. Sampling runs only in the missile branch. Laser towers still use ApproximateRotation and their own raycast along the negative forward axis, so their behaviour does not change.

Some edge cases are covered by what already exists. If the target is destroyed mid-aim, the loop condition currentNearest != null stops sampling, and FireMissile falls back to shotDirection. If the target stands exactly at the cannon, the offset is zero, b is zero, and the function returns the current position. Normalizing a zero vector in Unity gives zero, so such a missile would not move. The old code did the same in that case, so nothing gets worse. Reused missiles from missileInstances get their velocity set the same way as new ones, so both paths pick up the constant speed.

The private missileSpeed field is replaced by a public one with the same name. Nothing outside this class referred to it, so no caller is affected. Prefabs have no stored value for it yet, so the default of 20 applies. The file header gains a sentence describing the lead behaviour.

A test should pin down three things. A stationary target still makes the cannon look straight at enemyAimTarget, which existing checks of the cannon's direction toward a tank probably rely on. A target moving at constant velocity across the tower's view gets a launch direction offset ahead of it. For a perpendicular crossing at 8 units per second, 10 units away, the offset should come out at about 4.37 units of lead. And a missile's speed should equal missileSpeed whatever the distance. Any existing test that assumes a missile arrives in half a second probably needs checking against the new flight times.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy tower that waits for a player vehicle within maxDist, marks itself as aggro in
  * the game logic and aims for a cooldown. If a raycast from the cannon then reaches a
- * Player-tagged collider, it fires a missile or a two-second laser. Targeting runs as a chain of
- * coroutines: AcquireTarget leads to FireMissile or FireLaser, each of which starts AcquireTarget
+ * Player-tagged collider, it fires a missile or a two-second laser. Missile towers estimate the
+ * target's velocity while aiming and launch at a constant speed toward where the missile would
+ * meet it. Targeting runs as a chain of coroutines: AcquireTarget leads to FireMissile or
+ * FireLaser, each of which starts AcquireTarget
  * again. SetHP must run before the first hit, because fullHP scales the lifebars, and
  * intScript.towerLevel indexes the per-level arrays. Hits lower hp through HitByMissile; at zero
  * the tower drops its coins, leaves the aggro list, ends the chain and disables itself three
@@ -33,6 +35,20 @@
     public float hp;
     public float[] minFireCooldownPerPlayerNumber;
     public float fireCooldown;
+    /// <summary>
+    /// Constant flight speed of fired missiles in units per second, independent of distance.
+    /// </summary>
+    public float missileSpeed = 20f;
+    /// <summary>
+    /// Upper bound, in seconds of missile flight, for how far ahead of a moving target the tower
+    /// aims. Keeps erratic velocity estimates from throwing the aim far off.
+    /// </summary>
+    public float maxLeadTime = 1.5f;
+    /// <summary>
+    /// Weight of each new velocity sample in the running estimate; 1 uses only the latest step.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float velocitySmoothing = 0.3f;
 
     [Header("Laser")]
     public float laserDamage;
@@ -58,7 +74,14 @@
     /// direction is reused.
     /// </summary>
     Vector3 shotDirection;
-    float missileSpeed = 2;
+    /// <summary>
+    /// Running estimate of the current target's velocity, sampled from enemyAimTarget every fixed
+    /// step while a missile tower aims. Cleared whenever a cycle picks its target.
+    /// </summary>
+    Vector3 targetVelocity;
+    Vector3 lastTargetPosition;
+    float lastSampleTime;
+    bool hasTargetSample;
     RaycastHit raycastHit;
     public float minDist;
     public float maxDist;
@@ -201,16 +224,18 @@
         }
 
         currentNearest = Utilities.NearestPlayer(transform, gl, maxDist);
+        ResetTargetTracking();
 
         float startTime = Time.time;
         Debug.Log("firecooldown is " + this.fireCooldown + " on " + this.name);
-        // Missile towers snap the cannon onto the target each step, while laser towers turn toward
-        // it gradually.
+        // Missile towers sample the target's velocity and snap the cannon onto the point where a
+        // missile would meet it each step, while laser towers turn toward it gradually.
         while ((Time.time - startTime < fireCooldown) && currentNearest != null)
         {
             if (isTowerType == towerType.MISSILE)
             {
-                cannon.transform.LookAt(currentNearest.enemyAimTarget.position);
+                SampleTargetVelocity();
+                cannon.transform.LookAt(PredictInterceptPoint());
             }
             else
             {
@@ -269,6 +294,80 @@
         rotationStep = Mathf.Clamp((1 / distVector.sqrMagnitude)*rotationStepMultiplier, 0.2f, 2);
         targetRotation = Quaternion.LookRotation(currentNearest.enemyAimTarget.position - cannonExitPoint.position, Vector3.up);
         cannon.transform.rotation = Quaternion.RotateTowards(cannon.transform.rotation, targetRotation, rotationStep);
+    }
+
+    /// <summary>
+    /// Clears the velocity estimate so a newly chosen target starts from rest rather than
+    /// inheriting the previous target's movement.
+    /// </summary>
+    void ResetTargetTracking()
+    {
+        targetVelocity = Vector3.zero;
+        hasTargetSample = false;
+    }
+
+    /// <summary>
+    /// Derives the target's velocity from how far enemyAimTarget moved since the last sample and
+    /// blends it into targetVelocity by velocitySmoothing.
+    /// </summary>
+    void SampleTargetVelocity()
+    {
+        Vector3 position = currentNearest.enemyAimTarget.position;
+        float now = Time.fixedTime;
+        if (hasTargetSample && now > lastSampleTime)
+        {
+            Vector3 measured = (position - lastTargetPosition) / (now - lastSampleTime);
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, velocitySmoothing);
+        }
+        lastTargetPosition = position;
+        lastSampleTime = now;
+        hasTargetSample = true;
+    }
+
+    /// <summary>
+    /// Solves |d + v·t| = missileSpeed·t for the earliest positive flight time t, where d is the
+    /// offset from cannonExitPoint to the target and v its estimated velocity, and returns the
+    /// target's position after min(t, maxLeadTime). Falls back to the current position when no
+    /// interception is possible, for example when the target outruns the missile.
+    /// </summary>
+    Vector3 PredictInterceptPoint()
+    {
+        Vector3 targetPosition = currentNearest.enemyAimTarget.position;
+        Vector3 offset = targetPosition - cannonExitPoint.position;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - missileSpeed * missileSpeed;
+        float b = 2f * Vector3.Dot(offset, targetVelocity);
+        float c = Vector3.Dot(offset, offset);
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target moves about as fast as the missile, so the equation is linear.
+            if (b >= 0f)
+            {
+                return targetPosition;
+            }
+            t = -c / b;
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f)
+            {
+                return targetPosition;
+            }
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t <= 0f)
+            {
+                t = Mathf.Max(t1, t2);
+            }
+            if (t <= 0f)
+            {
+                return targetPosition;
+            }
+        }
+        return targetPosition + targetVelocity * Mathf.Min(t, maxLeadTime);
     }
 
     /// <summary>
@@ -454,9 +553,10 @@
             missileGOInstance.transform.SetParent(transform, true);
         }
 
-        // shotDirection is not normalized, so missile speed grows with distance: a target 10 units
-        // away gives a velocity of 20.
-        newMissileInstance.rb.velocity = shotDirection * missileSpeed;
+        // Missiles fly at a constant missileSpeed toward the predicted intercept point. If the
+        // target is gone, the last line-of-sight direction in shotDirection is used instead.
+        Vector3 launchDirection = currentNearest != null ? PredictInterceptPoint() - cannonExitPoint.position : shotDirection;
+        newMissileInstance.rb.velocity = launchDirection.normalized * missileSpeed;
         newMissileInstance.Init(this);
         StartCoroutine(AcquireTarget(false));
     }
